The LTM4686B command set only records how it differs from its parent part as a run of individual replacement calls inside the command-info hook. Nothing else in the program can ask which command codes this part changes, for example to flag them in a command view or to check them in a test. The overrides should become one readable table that this class applies and that callers can query by command code. The values and the order they are applied in must stay as they are.

Callers that use the singleton must keep working unchanged.

Today myCreateCommandInfo calls the base hook and then makes eighteen calls to cmds.replaceDatasheetInfo. Each call takes a command code, a dotted field path and a value. The differences from the parent part exist only as statements. They cannot be counted, listed or looked up, so any code that wants to know whether, say, 0x50 behaves differently on this part has to copy the list by hand. The only notes on it are a comment saying the base hook runs first and a comment saying two of the values are ushort and the rest double.

I want the overrides to be data. A small private nested class holds code, path and value, and a static array holds the entries in the same order as today's calls. The hook then walks the array. A public static query returns whether any entry carries a given command code. It takes an int, so callers can pass literals or other integer codes without casting. The codes are stored as byte. Every existing code, the largest being 0xE9, fits in a byte, and a byte widens to whatever integral parameter type replaceDatasheetInfo probably takes.

The part that needs care is overload choice. Today the static type of each literal decides between the double and the ushort overload. In the table the value is boxed as object, so I test for ushort and unbox to the matching type, and unbox anything else to double. A mistyped entry, for example an int, then fails loudly with an invalid cast instead of silently picking another overload. I thought about two typed arrays, one for doubles and one for ushorts, which removes the boxing. I rejected it because it would move 0x50 and 0xE9 out of their current place in the sequence, and I do not want to assume the replacements are order-independent. I also rejected a dictionary keyed by code. One array keeps the order, and it still allows a later entry to change a second field of the same command.

Initialization order is the main edge case. _instance is created by a static field initializer, and the base constructor probably invokes myCreateCommandInfo. C# runs static initializers in textual order, so if the table were declared below _instance it would still be null when the hook runs, and the type initializer would throw. I therefore declare the table above _instance and say why in its comment. The old comment about ushort versus double literals no longer describes the code, so that explanation moves onto the nested class, where the value's runtime type now decides the overload.

For example, the entry for 0x50 is boxed ushort 128. It unboxes as ushort and reaches the ushort overload with 128, exactly what the (ushort)128 literal reaches today. The entry for 0x21 is boxed double 1 and reaches the double overload with 1.0, as before. The new query returns true for 0x50 and 0xE9 and false for 0x22, which has no entry. The CustomCommandRegistry registration through Ltm4686BCommands.Instance sees the same object and the same datasheet values.

A test should check four things. Touching Instance must not throw. The query must be true for every code in the table and false for a code outside it, such as 0x22. Instance's entry for 0xE9 must still report DEFAULT_VALUE 0x9315, and 0x50 must still report a slew rate of 128 as a ushort.

@@ -9,6 +9,44 @@
     public class Ltm4686BCommands : Obderen3887_6Commands
     {
         /// <summary>
+        /// One datasheet value this part changes relative to the base command set. Value holds a
+        /// double or a ushort; its runtime type selects the replaceDatasheetInfo overload used.
+        /// </summary>
+        private sealed class DatasheetOverride
+        {
+            public readonly byte Code;
+            public readonly string Path;
+            public readonly object Value;
+            public DatasheetOverride(byte code, string path, object value) { Code = code; Path = path; Value = value; }
+        }
+
+        /// <summary>
+        /// Applied in this order. Declared before _instance: static initializers run in textual order
+        /// and myCreateCommandInfo may run while _instance is being constructed.
+        /// </summary>
+        private static readonly DatasheetOverride[] _overrides = new DatasheetOverride[]
+        {
+            new DatasheetOverride(0x21, "loadlineReference.significantBitsTypPercent", 1d),
+            new DatasheetOverride(0x25, "overshootPredictionActionArray0.significantBitsTypVolts", 1.05),
+            new DatasheetOverride(0x26, "overshootPredictionActionArray1.significantBitsTypVolts", 0.95),
+            new DatasheetOverride(0x27, "undershootPredictionActionArray2.significantBitsTypVolts", 0.025),
+            new DatasheetOverride(0x33, "ividModePredictionTableArray.significantBitsTypAmperes", 1000d),
+            new DatasheetOverride(0x35, "vinVoutPredictionArray0.significantBitsTypVolts", 4.25),
+            new DatasheetOverride(0x36, "vinVoutPredictionArray1.significantBitsTypVolts", 4d),
+            new DatasheetOverride(0x40, "softStartActiveLoadArray0.Volts", 1.1),
+            new DatasheetOverride(0x42, "minVoutArray0.significantBitsTypVolts", 1.075),
+            new DatasheetOverride(0x43, "minVoutArray1.significantBitsTypVolts", 0.925),
+            new DatasheetOverride(0x44, "enablePinControlVoutOffArray0.significantBitsTypVolts", 0.9),
+            new DatasheetOverride(0x46, "ivVTemperatureArray.significantBitsTypDegreesC", 36d),
+            new DatasheetOverride(0x4A, "ivInTemperatureArray.significantBitsTypDegreesC", 20.5),
+            new DatasheetOverride(0x50, "frequencyCompenationRampAndPlimit.SlewRatePer10mSecs", (ushort)128),
+            new DatasheetOverride(0x55, "ivdVin.significantBitsTypVolts", 6d),
+            new DatasheetOverride(0x58, "slowAveragingDvInDtArray1.significantBitsTypPercent", 4.09375),
+            new DatasheetOverride(0x5D, "vOutDroopCorrection.Volts", 30d),
+            new DatasheetOverride(0xE9, "decodeMaskArray.DEFAULT_VALUE", (ushort)0x9315),
+        };
+
+        /// <summary>
         /// Created once, when the type is first initialized, so Instance returns the same object on
         /// every call.
         /// </summary>
@@ -19,32 +57,30 @@
         /// </summary>
         public static new Ltm4686BCommands Instance { get { return _instance; } }
 
+        /// <summary>
+        /// True when this part replaces at least one datasheet value of the given command code.
+        /// </summary>
+        public static bool OverridesDatasheetInfo(int commandCode)
+        {
+            foreach (DatasheetOverride o in _overrides)
+                if (o.Code == commandCode) return true;
+            return false;
+        }
+
         // IMPORTANT! derived classes must create their own.
         protected override void myCreateCommandInfo(XmlDrivenCommandsBase cmds)
         {
             // Runs first so the base entries exist before the lines below replace them.
             base.myCreateCommandInfo(cmds);
 
-            cmds.replaceDatasheetInfo(0x21, "loadlineReference.significantBitsTypPercent", 1d);
-            cmds.replaceDatasheetInfo(0x25, "overshootPredictionActionArray0.significantBitsTypVolts", 1.05);
-            cmds.replaceDatasheetInfo(0x26, "overshootPredictionActionArray1.significantBitsTypVolts", 0.95);
-            cmds.replaceDatasheetInfo(0x27, "undershootPredictionActionArray2.significantBitsTypVolts", 0.025);
-            cmds.replaceDatasheetInfo(0x33, "ividModePredictionTableArray.significantBitsTypAmperes", 1000d);
-            cmds.replaceDatasheetInfo(0x35, "vinVoutPredictionArray0.significantBitsTypVolts", 4.25);
-            cmds.replaceDatasheetInfo(0x36, "vinVoutPredictionArray1.significantBitsTypVolts", 4d);
-            cmds.replaceDatasheetInfo(0x40, "softStartActiveLoadArray0.Volts", 1.1);
-            cmds.replaceDatasheetInfo(0x42, "minVoutArray0.significantBitsTypVolts", 1.075);
-            cmds.replaceDatasheetInfo(0x43, "minVoutArray1.significantBitsTypVolts", 0.925);
-            cmds.replaceDatasheetInfo(0x44, "enablePinControlVoutOffArray0.significantBitsTypVolts", 0.9);
-            cmds.replaceDatasheetInfo(0x46, "ivVTemperatureArray.significantBitsTypDegreesC", 36d);
-            cmds.replaceDatasheetInfo(0x4A, "ivInTemperatureArray.significantBitsTypDegreesC", 20.5);
-            // This line and the last pass ushort values, while the others pass doubles; each
-            // literal's suffix or cast fixes that type.
-            cmds.replaceDatasheetInfo(0x50, "frequencyCompenationRampAndPlimit.SlewRatePer10mSecs", (ushort)128);
-            cmds.replaceDatasheetInfo(0x55, "ivdVin.significantBitsTypVolts", 6d);
-            cmds.replaceDatasheetInfo(0x58, "slowAveragingDvInDtArray1.significantBitsTypPercent", 4.09375);
-            cmds.replaceDatasheetInfo(0x5D, "vOutDroopCorrection.Volts", 30d);
-            cmds.replaceDatasheetInfo(0xE9, "decodeMaskArray.DEFAULT_VALUE", (ushort)0x9315);
+            foreach (DatasheetOverride o in _overrides)
+            {
+                // ushort entries go to the ushort overload, all others to the double overload.
+                if (o.Value is ushort)
+                    cmds.replaceDatasheetInfo(o.Code, o.Path, (ushort)o.Value);
+                else
+                    cmds.replaceDatasheetInfo(o.Code, o.Path, (double)o.Value);
+            }
         }
     }
 }
